When a shutdown plan comes due, the system shows its standard shutdown warning with no explanation. The user cannot tell that a scheduled plan caused it or which plan time it was. The warning also does not say that open programs will be force-closed, or that the shutdown can still be cancelled from the program.

The notice should name the plan time and the countdown, mention the forced close, and point to cancelling. The owning code should be able to replace this wording or turn it off. A bad custom text must never stop the shutdown from running.

Today `FireShutdown` starts `shutdown.exe` with only `/s /f /t {sec}`. The user therefore sees the generic system notice that the machine will shut down, and nothing else. Nothing in it ties the event to a shutdown plan, so a user who forgot the plan has no way to know why. The `/f` switch means unsaved work is closed without prompting. The only protection is the grace period, and the user cannot use it without knowing what is happening. The shutdown command accepts a `/c` comment that is shown in that notice, and this is the place to put the explanation.

The notice should name the plan, so `FireShutdown` needs to know which time fired. Inside `Tick` the parsed `target` is already `DateTime.Today.Add(ts)`, which is exactly the plan time of day. I pass it as `FireShutdown(target)` rather than the plan object. That way the message does not rely on any other member of `ShutdownPlan`, and it uses the value that was actually compared with the clock. The comment is built after `sec` is clamped, so the countdown shown always matches the `/t` value that is sent.

The wording sits in a public `WarningMessage` property that holds a composite format string. `{0}` is the plan time and `{1}` is the countdown in seconds. Its default is a Chinese sentence that fits the rest of the file's user-facing text. The sentence says the plan at that time has come due, that the system shuts down in that many seconds, that unsaved work will be force-closed, and that the shutdown can be cancelled in the program.

A property fits the way this class is already configured: the main window sets `GraceSeconds` right after construction, and the warning text can be set the same way from settings. I considered hard-coding the sentence inside `FireShutdown`. That would leave no way to localise it or turn it off. An empty or whitespace value now means no `/c` argument at all, which gives back exactly today's command line.

A caller-supplied template brings risks that the fixed default does not have, and `BuildComment` deals with them. First, a template such as "{2}" makes `string.Format` throw `FormatException`. The whole launch sits inside a `try` whose catch ignores everything, so an exception there would silently cancel the shutdown. I catch `FormatException` inside `BuildComment` and fall back to `DefaultWarningMessage`. A broken text therefore changes only the wording, never whether the machine shuts down.

Second, the comment is wrapped in double quotes on the command line. A double quote inside the text would end the argument early, so each one is replaced with a single quote. A trailing backslash is also dangerous, because it would escape the closing quote under the usual argument-parsing rules, so trailing backslashes are trimmed. Third, the system caps the comment at 512 characters, so longer text is cut to `MaxCommentLength`. If nothing is left after trimming, no `/c` is sent.

The plan time is formatted with `InvariantCulture`. Under a custom format string, the `:` in "HH:mm" is the culture's time separator, not a literal colon. Invariant formatting keeps "22:30" readable no matter what the current culture is, which is why `System.Globalization` joins the imports. Plans with seconds, such as "07:15:30", show "HH:mm:ss" so the notice matches what the user typed. Plans on a whole minute show "HH:mm".

For an example, take a plan "22:30" with `GraceSeconds` at 30, ticking at 22:31. At present the process starts with `/s /f /t 30` and the notice says nothing specific. With the new lines the arguments become `/s /f /t 30 /c "定时关机计划（22:30）已到点，系统将在 30 秒后关机，未保存的工作会被强制关闭。如需取消，请在程序中取消关机。"`. Now set `WarningMessage` to "关机 {0} {2}" with `GraceSeconds` at -5. Today that gives `/t 0`. Afterwards `sec` is still 0, the format throws, and the default sentence is sent with 22:30 and 0 seconds, so the shutdown still fires.

The timing logic is untouched. The window check, `_lastFired` bookkeeping, `FiredToday`, `NextShutdownTime` and `CancelPending` stay as they are, and `shutdown /a` takes no comment. Both comments that describe the command get an update. The header now mentions the warning text, and the comment above the arguments now explains `/c` alongside `/s`, `/f` and `/t`. Existing callers keep compiling, because the new property has a default and `FireShutdown` is private.

A test should pin down what `BuildComment` produces, since the process start itself cannot be observed easily. The cases are the default text for a "22:30" target and 45 seconds, null for an empty template, and the fallback for a malformed one. It should also check quote replacement, trailing-backslash trimming and truncation to 512 characters. The method is private, so the test probably has to go through reflection, or the method could later be made internal.

@@ -2,12 +2,15 @@
  * Runs daily automatic shutdowns from a list of time-of-day plans. A caller drives Tick
  * repeatedly; each enabled plan whose time parses is compared with the clock, and a plan that fell
  * due within the last two minutes starts the system shutdown command at most once per calendar
- * day, tracked in _lastFired. NextShutdownTime reports the nearest upcoming plan time, and
- * CancelPending aborts a pending shutdown through the same command.
+ * day, tracked in _lastFired. The command carries a warning text, built from WarningMessage,
+ * that names the plan time and the countdown in the system's shutdown notice.
+ * NextShutdownTime reports the nearest upcoming plan time, and CancelPending aborts a pending
+ * shutdown through the same command.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using MelraNo.Models;
 
 namespace MelraNo.Services
@@ -17,6 +20,18 @@
     {
         /// <summary>关机倒计时秒数（shutdown /t）</summary>
         public int GraceSeconds { get; set; } = 30;
+
+        private const string DefaultWarningMessage =
+            "定时关机计划（{0}）已到点，系统将在 {1} 秒后关机，未保存的工作会被强制关闭。如需取消，请在程序中取消关机。";
+
+        /// <summary>系统 shutdown /c 的提示上限字符数</summary>
+        private const int MaxCommentLength = 512;
+
+        /// <summary>
+        /// 关机提示文字（shutdown /c），显示在系统关机通知中。{0} 为计划时间，{1} 为倒计时秒数；
+        /// 为空时不附带提示。格式错误时改用默认文字，不影响关机。
+        /// </summary>
+        public string WarningMessage { get; set; } = DefaultWarningMessage;
 
         /// <summary>
         /// Holds the caller's list itself rather than a copy, so plans edited or added later are
@@ -47,7 +62,7 @@
                 {
                     if (_lastFired.TryGetValue(plan, out var last) && last.Date == now.Date) continue;
                     _lastFired[plan] = now;
-                    FireShutdown();
+                    FireShutdown(target);
                 }
                 else if (diff >= TimeSpan.FromMinutes(2))
                 {
@@ -93,14 +108,18 @@
             return true;
         }
 
-        private void FireShutdown()
+        private void FireShutdown(DateTime target)
         {
             try
             {
                 // A negative grace is clamped to zero; /s shuts down, /f forces running
-                // applications closed, and /t sets the delay in seconds.
+                // applications closed, /t sets the delay in seconds, and /c carries the
+                // warning text shown in the system's shutdown notice.
                 var sec = Math.Max(0, GraceSeconds);
-                var psi = new ProcessStartInfo("shutdown.exe", $"/s /f /t {sec}")
+                var args = $"/s /f /t {sec}";
+                var comment = BuildComment(target, sec);
+                if (comment != null) args += $" /c \"{comment}\"";
+                var psi = new ProcessStartInfo("shutdown.exe", args)
                 {
                     CreateNoWindow = true,
                     UseShellExecute = false
@@ -108,6 +127,29 @@
                 Process.Start(psi);
             }
             catch { /* ignore */ }
+        }
+
+        /// <summary>生成关机通知中的提示文字；不需要提示时返回 null。</summary>
+        private string BuildComment(DateTime target, int sec)
+        {
+            var template = WarningMessage;
+            if (string.IsNullOrWhiteSpace(template)) return null;
+            var time = target.ToString(target.Second == 0 ? "HH:mm" : "HH:mm:ss", CultureInfo.InvariantCulture);
+            string text;
+            try
+            {
+                text = string.Format(template, time, sec);
+            }
+            catch (FormatException)
+            {
+                // 自定义文字格式有误时退回默认文字，关机照常进行
+                text = string.Format(DefaultWarningMessage, time, sec);
+            }
+            // 提示以双引号包裹传给 shutdown，文字内的双引号和结尾的反斜杠都会破坏参数
+            text = text.Replace('"', '\'').Trim();
+            if (text.Length > MaxCommentLength) text = text.Substring(0, MaxCommentLength);
+            text = text.TrimEnd('\\');
+            return text.Length == 0 ? null : text;
         }
 
         /// <summary>取消计划中的关机（执行系统 shutdown /a）。</summary>
